When the checkpoint tracker meets a scene it does not expect, it either fails silently or throws the same exception every frame. An unknown vehicle name leaves the trigger radius at zero, so the stage can never end and nothing says why. An empty slot in the checkpoint list, a missing game controller, or a missing level1/level7 script object throws a NullReferenceException. On level 7 that can even pass the level by mistake. Each of these cases should log one clear error that names what is missing. The stage should then stop or carry on predictably.

The tracker depends on a lot of scene state that it never checks. ST0 calls GameObject.Find("0_GAME_CONTROLLER") four times and goes straight to GetComponent<GamePlayScript>().MAIN_PLAYER.transform.name. If the controller, its script or its MAIN_PLAYER is absent, the invoked method throws. ready is never set, so the checkpoints are never tracked, and the only sign is an exception trace from an Invoke. Worse, a vehicle name that is none of LARGE_TRUCK, JEEP or SHIP leaves radius at 0. Update then tests distance < radius, which is never true for a non-negative distance, so the player can drive through every checkpoint and nothing happens. The existing comment even admits that "no checkpoint can be reached", but nobody is told.

For example, if MAIN_PLAYER is named "MEDIUM_TRUCK" when ST0 runs, radius is 0 today and the stage hangs in silence. After my change it still hangs, because I do not want to invent a radius for a vehicle I know nothing about. But one error names the vehicle 'MEDIUM_TRUCK' as having no checkpoint radius. That makes the cause obvious in the console.

Update reads gms[index].transform.position without looking at the element. A serialized Transform array easily ends up with an empty slot. With gms = { gate, null }, the first checkpoint is reached and index becomes 1. From then on every frame throws a NullReferenceException, and the log floods. I want one error that says checkpoint 1 of 2 in gms is missing, followed by check = true so Update stops. FINISH still never runs, just as it never ran when the line threw. I deliberately do not skip the empty slot and go on to the next checkpoint. Silently shortening the route could pass a level the designer did not mean to pass. The error-and-stop keeps today's outcome but makes it readable. The existing comment about check being set after FINISH stays true, because that branch is untouched.

The level 7 path has a worse failure. FINISH sets GameManager.Instance.L7_CONTINUE = true, starts the fade, and then runs GameObject.Find("level7").transform.FindChild("script_"). If level7 or its script_ child is missing, that line throws. DISS1 and ACTIVE_MEDIUM_TRUCK_L7 are never invoked, and check is never set because the exception leaves Update before the assignment. On the next frame Update calls FINISH again. L7_CONTINUE is now true, so the level 7 branch is skipped and the levelConditions != 8 branch calls LEVEL_PASSED. A missing object therefore passes the level. Reporting the missing object and carrying on keeps the flow on the intended branch. FINISH returns normally, check becomes true, and the truck switch is still scheduled.

FINISH, ACTIVE_MEDIUM_TRUCK_L1 and ACTIVE_MEDIUM_TRUCK_L7 repeat the same chain: they find the level, call FindChild("script_"), take gameObject, then either call SetActive(true) or GetComponent<level_22>().WHEN_I_SAY(). Writing a separate null check at each of four call sites would produce four slightly different messages. Instead I add a small lookup that returns the script_ GameObject or logs which part is missing (the level object or its script_ child) and returns null. A second helper builds on it: it also checks for the level_22 component before calling WHEN_I_SAY, and reports it if missing. The helper names follow the file's upper-case method style. They are private, so nothing outside depends on them.

I also considered a try/catch around FINISH and the invoked methods. It would stop the repeated calls, but it would hide which object was missing and would still leave L7_CONTINUE set halfway through. Checking at the point of lookup gives a precise message and leaves everything else in order.

For level 1, a missing script_ now means the rest of ACTIVE_MEDIUM_TRUCK_L1 still runs. The medium truck becomes MAIN_PLAYER, the large truck is destroyed, the parked model is moved, DISS1 is invoked and STR_REVERSE is called. Today the first line throws and none of that happens. I think the switch plus a clear error is the better failure. The player is not left in a half-faded scene, and the console says what to fix in the level.

In ST0 I look up the controller once and keep it in a local. If the controller or its GamePlayScript is missing, or MAIN_PLAYER is null, I log and return with ready still false. That matches what the exception does today, minus the exception. The vehicle name is read once into a local, and the three radius assignments stay exactly as they are, including leaving radius untouched for unknown names. I do not use the component's own name in the messages. The component may be created outside a scene, where that lookup is not something I want an error path to rely on.

Callers that construct the component with only gms set keep working. No public field, method or default changes, and a route whose checkpoints are all present behaves exactly as before. A test should pin down three things. A null entry in gms stops tracking after one logged error rather than throwing each frame. An unknown vehicle name leaves the stage unfinished while logging the name. With level7 missing, FINISH on levelConditions 7 does not fall through to LEVEL_PASSED on a later frame.

@@ -55,21 +55,38 @@
     {
         ready = false;
         check = false;
+        GameObject controller = GameObject.Find("0_GAME_CONTROLLER");
+        if (controller == null || controller.GetComponent<GamePlayScript>() == null)
+        {
+            Debug.LogError("level_scripts_location: 0_GAME_CONTROLLER with a GamePlayScript was not found, so checkpoints will not be tracked.");
+            return;
+        }
+        if (controller.GetComponent<GamePlayScript>().MAIN_PLAYER == null)
+        {
+            Debug.LogError("level_scripts_location: GamePlayScript.MAIN_PLAYER is not set, so checkpoints will not be tracked.");
+            return;
+        }
+        string vehicle = controller.GetComponent<GamePlayScript>().MAIN_PLAYER.transform.name;
         // The trigger radius depends on the current vehicle: 4.5 for LARGE_TRUCK, 2 for JEEP, 16
-        // for SHIP. Any other name leaves radius at 0, so no checkpoint can be reached.
-        if (GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().MAIN_PLAYER.transform.name == "LARGE_TRUCK")
+        // for SHIP. Any other name leaves radius at 0, so no checkpoint can be reached; that case
+        // is reported below.
+        if (vehicle == "LARGE_TRUCK")
         {
             radius = 4.5f;
         }
-        if (GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().MAIN_PLAYER.transform.name == "JEEP")
+        if (vehicle == "JEEP")
         {
             radius = 2f;
         }
-        if (GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().MAIN_PLAYER.transform.name == "SHIP")
+        if (vehicle == "SHIP")
         {
             radius = 16f;
         }
-        MAIN_PLAYER = GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().MAIN_PLAYER;
+        if (radius <= 0f)
+        {
+            Debug.LogError("level_scripts_location: no checkpoint radius for vehicle '" + vehicle + "', so no checkpoint can be reached.");
+        }
+        MAIN_PLAYER = controller.GetComponent<GamePlayScript>().MAIN_PLAYER;
         // Set last, so Update starts checking only after radius and MAIN_PLAYER are ready, about
         // 0.5 s after Start.
         ready = true;
@@ -83,6 +100,13 @@
             // first ready frame.
             if (index < size_t && !bools[index])
             {
+                if (gms[index] == null)
+                {
+                    // Reported once; tracking stops instead of throwing every frame.
+                    Debug.LogError("level_scripts_location: checkpoint " + index + " of " + size_t + " in gms is missing, so checkpoint tracking stops here.");
+                    check = true;
+                    return;
+                }
                 distance = Vector3.Distance(MAIN_PLAYER.transform.position, gms[index].transform.position);
                 // Strictly below the radius: with JEEP (2) a distance of 1.9 counts and 2.0 does
                 // not.
@@ -142,8 +166,13 @@
             GameManager.Instance.L7_CONTINUE = true;
             GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().start_fading();
             // level7's script_ is turned on here, before ACTIVE_MEDIUM_TRUCK_L7 calls WHEN_I_SAY
-            // on its level_22.
-            GameObject.Find("level7").transform.FindChild("script_").gameObject.SetActive(true);
+            // on its level_22. A missing level7 or script_ is reported instead of throwing, so
+            // FINISH still returns and is not run again on the level-passed branch.
+            GameObject script = FIND_LEVEL_SCRIPT("level7");
+            if (script != null)
+            {
+                script.SetActive(true);
+            }
             Invoke("DISS1", 1f);
            
             Invoke("ACTIVE_MEDIUM_TRUCK_L7", 1f);
@@ -173,6 +202,39 @@
 
         gameObject.SetActive(false);
 
+    }
+
+    GameObject FIND_LEVEL_SCRIPT(string levelName)
+    {
+        GameObject level = GameObject.Find(levelName);
+        if (level == null)
+        {
+            Debug.LogError("level_scripts_location: '" + levelName + "' was not found in the scene, so its script_ cannot be used.");
+            return null;
+        }
+        Transform script = level.transform.FindChild("script_");
+        if (script == null)
+        {
+            Debug.LogError("level_scripts_location: '" + levelName + "' has no child named script_.");
+            return null;
+        }
+        return script.gameObject;
+    }
+
+    void CALL_WHEN_I_SAY(string levelName)
+    {
+        GameObject script = FIND_LEVEL_SCRIPT(levelName);
+        if (script == null)
+        {
+            return;
+        }
+        level_22 levelScript = script.GetComponent<level_22>();
+        if (levelScript == null)
+        {
+            Debug.LogError("level_scripts_location: " + levelName + "/script_ has no level_22 component, so WHEN_I_SAY was not called.");
+            return;
+        }
+        levelScript.WHEN_I_SAY();
     }
 
     void ACTIVE_MEDIUM_TRUCK_L7()
@@ -191,7 +253,7 @@
         // All_level_cam is called after MAIN_PLAYER is set to the medium truck.
         GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().All_level_cam();
 
-        GameObject.Find("level7").transform.FindChild("script_").gameObject.GetComponent<level_22>().WHEN_I_SAY();
+        CALL_WHEN_I_SAY("level7");
 
      
 
@@ -208,8 +270,13 @@
     {
 
 
-        // Turned on before WHEN_I_SAY is called on its level_22 below.
-        GameObject.Find("level1").transform.FindChild("script_").gameObject.SetActive(true);
+        // Turned on before WHEN_I_SAY is called on its level_22 below; a missing level1 or
+        // script_ is reported instead of throwing, and the truck switch still goes ahead.
+        GameObject script = FIND_LEVEL_SCRIPT("level1");
+        if (script != null)
+        {
+            script.SetActive(true);
+        }
 
         MAIN_PLAYER = GameObject.Find("MEDIUM_TRUCK");
         GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().MAIN_PLAYER = MAIN_PLAYER;
@@ -223,7 +290,7 @@
         GameObject.Find("Model_Truck Parked").transform.position = GameObject.Find("Model_Truck_around_factory").transform.position;
         GameObject.Find("Model_Truck Parked").transform.rotation = GameObject.Find("Model_Truck_around_factory").transform.rotation;
 
-        GameObject.Find("level1").transform.FindChild("script_").gameObject.GetComponent<level_22>().WHEN_I_SAY();
+        CALL_WHEN_I_SAY("level1");
 
 
 
